A remote client can add tags to a tag group subscription and remove them, but it has no way to see which tags the group holds, because every Get throws. It also cannot state the full set it wants, or learn that another client changed the set. A client that has lost track of the group is left guessing. Clients should be able to read the names with a Get of "tag-names", replace the whole set with a "set-tags" command, and listen to "tag-names-changed" for changes made by tag commands. Existing commands and "changed" notifications must keep working as they do.

The group resource is write-only as far as its tags are concerned. Post accepts add-tags and remove-tags, turns each argument into a name with ToString and passes the result to tagGroup.Add or tagGroup.Remove. Nothing comes back except null, and Get throws NotSupportedException for any path. A client therefore has to keep its own record of the group, and that record is only as good as the client's memory of every command that anyone has sent.

That record goes wrong easily. The parent service resource keeps these objects in a dictionary keyed by an integer ID, so one resource probably outlives any single request and can serve several clients. If one client removes a tag, another client gets no message about the names themselves. A client that restarts knows the ID at best. It can try to remove tags that it only suspects are there, or delete the subscription and start again.

I want three things that belong together: a way to read the names, a way to set them as a whole, and a notification when they change. Reading alone leaves each client to work out the difference and send two commands, with a gap between them in which another client can act. Setting alone leaves the other clients unaware. Together they let a client listen, read once, and then follow.

For reading, Get answers "tag-names" with an array copied from tagGroup.TagNames. I copy because the property may expose a live collection, and the result is probably serialized after Get has returned. Every other path still reaches the same NotSupportedException. I compare with the static string.Equals so that a null path also ends there, as it does today, instead of failing on a null reference.

For replacing, Put on "tag-names" looks like the natural counterpart of Get. I decide against it because Put receives a single object, and I do not know in what form the remoting layer delivers a list there. Post already receives an object array, and its ToString conversion is the established way to get tag names out of it. A "set-tags" command therefore takes its arguments exactly as add-tags does, and I move that conversion into one small helper that all three commands share.

The replacement works on differences. It takes the current names, adds the wanted ones that are absent and removes the present ones that are not wanted. Removing everything and adding the new list would be shorter, but it would also drop and recreate tags that are meant to stay, which probably costs a fresh subscription and a fresh value for each of them. Add and Remove are each called only when they have at least one name to handle.

Take a group that holds Exposure and Gain, and a client that posts set-tags with Gain, Offset and Offset. At present set-tags is an unknown command, so it throws and the group keeps Exposure and Gain. With the new behaviour the names to add are just Offset, since Except returns distinct values, and the names to remove are just Exposure. The group ends with Gain and Offset, Gain is never touched, and a listener gets one notification that carries the final names.

Adding comes before removing on purpose. If the group refuses one of the new names by throwing, the old tags have not been removed yet, and the client still has the group it started with, unless Add itself stopped halfway. The price is that the group briefly holds both the old and the new tags. That seems better than a failed command that has already thrown away half of a working group.

The notification has to be honest about failures as well. All three tag commands go through one method that records the names, runs the change and compares the names again in a finally block. If Remove fails after Add has succeeded, the set did change and listeners are told so, while the exception still reaches the caller. If nothing changed, for example when add-tags repeats a name that the group already has, the two sets are equal and nothing is sent. The comparison ignores order, because membership is what clients care about.

Two clients can post at the same time, and working out a difference against a list that is changing underneath would give a wrong result. A lock therefore covers the whole step from recording the names to sending the notification, and Get takes the same lock so that it never returns a half-replaced set. Sending inside the lock keeps notifications in the order of the changes, so the last list that a client receives is the latest one. The cost is that a notification handler must not wait for another thread that is itself reading or changing the tags of this group. I think that is acceptable, but it deserves a look at how the remoting layer delivers events.

Listening follows the pattern of listenChanged. There is a second flag, it starts false, and Listen and Unlisten switch it for the path "tag-names-changed", matched without regard to case. The two flags are independent, so a client that listens only to "changed" receives nothing new. Like the existing flag, the new one belongs to the resource and not to a single client, so an Unlisten turns the notification off for everyone. I keep that on purpose, because counting listeners for one path and not for the other would be confusing.

There is a limit to state plainly. The notification covers changes made through the commands of this resource. If server code alters the same group directly, a Get shows the result, but no "tag-names-changed" is sent at that moment. ITagGroupSubscription would need an event of its own to cover that, and such an event is outside this work. The comment at the top of the class therefore speaks of changes that commands make.

Some edge cases follow from these choices. A set-tags with no arguments empties the group, which is the literal meaning of the request. Names are compared exactly, so a group that holds Exposure and is asked for exposure adds the second and removes the first. If the group itself ignores case, that sequence needs checking, because removing Exposure could then take away the only entry. I also rely on RemoteSerializer.CreateJToken accepting an array of strings, which is probably so but should be confirmed by the build.

Tests with a fake group should pin down the Gain and Offset example, including the exact arguments that Add and Remove receive. They should check that setting the same names again calls neither method and sends nothing, that Get with an unknown path still throws NotSupportedException, and that an array returned earlier does not change after a later add-tags. One more case should let Remove throw after a successful Add and expect both the exception and a notification with the names that the group really holds. The constructor keeps its signature, so the service resource that creates these objects needs no change.

@@ -2,7 +2,9 @@
  * Exposes one tag group subscription as a remote resource named after the group's ID. Commands
  * posted to it act on the group or on the subscription service, and each tag in the group can be
  * reached as a child TagResource. The group's Changed events are forwarded to remote listeners as
- * notifications, but only between a Listen and an Unlisten of "changed".
+ * notifications, but only between a Listen and an Unlisten of "changed". The names of the tags in
+ * the group can be read with a Get of "tag-names", and changes that commands make to them are
+ * announced between a Listen and an Unlisten of "tag-names-changed".
  */
 using Cognex.Designer.WebServices;
 using Cognex.Remoting;
@@ -16,6 +18,13 @@
     {
         #region Private Fields
 
+        const string TagNamesChangedPath = "tag-names-changed";
+
+        /// <summary>
+        /// Held while a command changes the group's tags and while the names are read, so a reader
+        /// never sees a half-replaced set and notifications leave in the order of the changes.
+        /// </summary>
+        readonly object tagNamesLock = new object();
         readonly ITagSubscriptionService tagSubscriptionService;
         readonly ITagGroupSubscription tagGroup;
         /// <summary>
@@ -23,6 +32,10 @@
         /// listens are dropped rather than queued.
         /// </summary>
         bool listenChanged;
+        /// <summary>
+        /// Gate for announcing changes to the group's tag names; independent of listenChanged.
+        /// </summary>
+        bool listenTagNamesChanged;
 
         #endregion
 
@@ -53,8 +66,20 @@
 
         #region IRemoteResource Implementation
 
+        /// <summary>
+        /// Only "tag-names" can be read. The result is a copy, so later changes to the group do not
+        /// alter it.
+        /// </summary>
         public override object Get(string path)
         {
+            if (string.Equals(path, "tag-names", StringComparison.OrdinalIgnoreCase))
+            {
+                lock (tagNamesLock)
+                {
+                    return tagGroup.TagNames.ToArray();
+                }
+            }
+
             throw new NotSupportedException();
         }
 
@@ -96,6 +121,10 @@
             {
                 listenChanged = true;
             }
+            else if (path.Equals(TagNamesChangedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                listenTagNamesChanged = true;
+            }
             else
             {
                 throw new NotSupportedException();
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Command names are matched case-insensitively. Unknown commands throw, and supported ones
-        /// return null.
+        /// return null. The commands that change the group's tags also notify "tag-names-changed"
+        /// listeners when the set of names is different afterwards.
         /// </summary>
         public override object Post(string path, object[] args)
         {
@@ -129,12 +159,18 @@
             else if (path.Equals("add-tags", StringComparison.OrdinalIgnoreCase))
             {
                 // Each argument is turned into a tag name with ToString before being added;
-                // remove-tags below does the same.
-                tagGroup.Add(args.Select(t => t.ToString()).ToArray());
+                // remove-tags and set-tags below do the same.
+                var names = ToTagNames(args);
+                ChangeTags(() => tagGroup.Add(names));
             }
             else if (path.Equals("remove-tags", StringComparison.OrdinalIgnoreCase))
             {
-                tagGroup.Remove(args.Select(t => t.ToString()).ToArray());
+                var names = ToTagNames(args);
+                ChangeTags(() => tagGroup.Remove(names));
+            }
+            else if (path.Equals("set-tags", StringComparison.OrdinalIgnoreCase))
+            {
+                ReplaceTags(ToTagNames(args));
             }
             else
             {
@@ -155,9 +191,71 @@
             {
                 listenChanged = false;
             }
+            else if (path.Equals(TagNamesChangedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                listenTagNamesChanged = false;
+            }
             else
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        static string[] ToTagNames(object[] args)
+        {
+            return args.Select(t => t.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the wanted tags. Tags that are already in the group and
+        /// stay in it are neither removed nor added again.
+        /// </summary>
+        void ReplaceTags(string[] wanted)
+        {
+            ChangeTags(() =>
+            {
+                // Except returns distinct names, so a name repeated in wanted is added once.
+                var current = tagGroup.TagNames.ToArray();
+                var added = wanted.Except(current).ToArray();
+                var removed = current.Except(wanted).ToArray();
+
+                // Adding comes first, so if the group refuses a new name the old tags are still
+                // there.
+                if (added.Length > 0) tagGroup.Add(added);
+                if (removed.Length > 0) tagGroup.Remove(removed);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the group's tags and announces the resulting names if they differ.
+        /// </summary>
+        void ChangeTags(Action change)
+        {
+            lock (tagNamesLock)
+            {
+                var before = new HashSet<string>(tagGroup.TagNames);
+
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A change that fails halfway may still have altered the group, so the names
+                    // are compared in that case too.
+                    var after = tagGroup.TagNames.ToArray();
+
+                    if (listenTagNamesChanged && !before.SetEquals(after))
+                    {
+                        var token = RemoteSerializer.CreateJToken(after);
+
+                        SendNotifyEvent(new NotifyEventArgs(FullPath + "/" + TagNamesChangedPath, token, false));
+                    }
+                }
             }
         }
 
